Adding objects to version control through the project services contract takes no reporter, so a caller has no channel for status or warnings from that step. Offer a way to add objects with a reporter, without disturbing existing callers or implementers of the released interfaces.

Add on ISvnProjectServices accepts only an enumerable of ISvnObjectId and returns void. Its own comment admits that, unlike the other operations there, it takes no reporter. A caller that already holds an ISvnReporter cannot hand it over, so apart from an exception the signature offers nothing through which a skipped object or a warning could come back. Update at the end of ISvnProjectServices6, by contrast, does accept one.

The obvious shortcut is to put a second Add next to the first, or into ISvnProjectServices6. Any class implementing that interface would then stop compiling until it grew the method, which is a poor thing to do to a released contract. The numbered interfaces suggest the better route: a further one, ISvnProjectServices7, derived from ISvnProjectServices6, carrying just the overload. ISvnIntegration hands out ProjectServices as plain ISvnProjectServices, so callers have to cast to reach the new member; the comment on the new interface says so, and the comment on the old Add points there.

I make the reporter a required argument, although Update in ISvnProjectServices6 defaults its reporter to null. With a default, Add(ids) on a variable typed ISvnProjectServices7 would bind to the new overload, because C# prefers an applicable method from the more derived interface. With it required, Add(ids) keeps binding to the one-argument method on every interface. Add(ids, reporter) does not match the one-parameter Add today; on ISvnProjectServices7 it resolves to the new overload, and so does Add(ids, null), with no ambiguity.

This defines the contract only. The class behind ProjectServices probably lives elsewhere and still has to take up the interface before the cast succeeds; until then an "as" cast gives null and the caller can fall back to Add(ids). Once it is implemented, a test should pin down that both overloads add the same objects, that the passed reporter receives the messages, and that Add(ids) still reaches the original method.

@@ -184,7 +184,8 @@
         bool IsVersioned( ISvnObjectId objectId );
 
         /// <summary>
-        /// Unlike the other operations here, Add takes no reporter.
+        /// Unlike the other operations here, Add takes no reporter. ISvnProjectServices7 adds an
+        /// overload that does.
         /// </summary>
         void Add( IEnumerable<ISvnObjectId> objectIds );
 
@@ -439,4 +440,22 @@
             bool bOmitExternals = false,
             ISvnReporter reporter = null );
     }
+
+    /// <summary>
+    /// Adds a reporter to Add. ISvnIntegration.ProjectServices is typed as ISvnProjectServices,
+    /// so callers need a cast to get here.
+    /// </summary>
+    [ReleasedInterface]
+    public interface ISvnProjectServices7 : ISvnProjectServices6
+    {
+        /// <summary>
+        /// Adds the same objects as Add(ids), but reports on the operation. The reporter has no
+        /// default value, so Add(ids) still binds to the base method.
+        /// </summary>
+        /// <param name="objectIds">the objects to put under version control</param>
+        /// <param name="reporter">The reporter for execution status and warnings</param>
+        void Add(
+            IEnumerable<ISvnObjectId> objectIds,
+            ISvnReporter reporter );
+    }
 }
